The keep level-up panel works out the same things more than once. The allowed count of a building is read by separate code for new unlocks and for count increases, the castle's platform and the city camera are each looked up in two places, and the camera is locked under a retyped reason text while the unlock uses the shared one. If those copies drift apart, the panel could show wrong counts or leave the camera locked. Each should be settled in one place, with the rewards, their order, the selection and the camera behaviour unchanged.

The reward loop in the panel asks two questions about each building: does it unlock at this level, and has its allowed count changed since the previous one. Both need the count allowed at the current level, and each branch gets it for itself. The unlock branch starts from an int of 1, tests BuildingsPerCastleLevel against DataID.Invalid and overwrites the int with a cast long. The other branch repeats the test and makes the identical progression call into a long named thisLevel. The two are the same rule written twice.

The camera code has the same trouble in a riskier form. SlideCamera locks with the literal "KeepRewardIsUp", while OnDisable releases with CameraLockReason. The comment in OnDisable says the reason strings are the same, but nothing enforces it. If someone changes the constant, the lock is taken under one name and released under another, and the player probably ends up with a camera that no longer responds after the panel closes. The long city camera lookup also stands in both methods, and the platform lookup stands in both OnEnable and SlideCamera.

For the loop, I work out whether the building has a count progression and what its allowed count is before either branch runs. That value is the progression result, or 1 when there is no progression, which is exactly the rule the unlock branch follows today. The unlock branch then only inserts, and the other branch only subtracts the previous level's count. A helper taking a building and a level is the obvious alternative, but the previous-level count is needed in one spot only, and the fallback of 1 must not leak into the comparison, so two locals read more plainly.

Some values show that the results hold. Take Level 5 and a building whose InitialRequiredCastleLevel is 5 with a progression giving 3: today count goes from 1 to 3 and "3" is inserted at the front; afterwards allowedCount is 3 and the same row goes to the same position. If that building has no progression, both forms give "1". For a building unlocked earlier with 3 allowed now and 2 before, today's code compares 3 with 2 and adds "1"; the new code gets a difference of 1, sees it is not zero, and adds "1".

The edges need care. Equal counts give a difference of zero and no row, as now. A count that falls from 3 to 2 is listed as "-1" today, and since I test for a nonzero difference rather than a positive one, it still is. A building with no progression that is not newly unlocked gets an allowedCount of 1 that nobody reads, because the second branch stays guarded. Dropping the int cast matters only for a count beyond the int range, which would now print whole; no sensible building allowance comes near that. Formatting a long through string.Format with "{0}" and calling ToString on it yield the same text.

On the camera side, a small private property returns the city camera, and both methods go through it. It looks the camera up on every access rather than storing it, so OnDisable still asks the collection service at the moment it runs. SlideCamera uses CameraLockReason, so lock and release cannot disagree.

The platform is fetched once in OnEnable and handed to SlideCamera, which makes it evident that the platform selected is the platform focused. The fetch stays after GoToBuilding, so if that call has any influence on the keep's GameObject, it has already happened. It does now come just before the selection service is resolved instead of just after, which makes no difference unless one of them fails. SlideCamera is private, so its new parameter concerns only this class.

A test should pin the reward list for four buildings: newly unlocked with a progression, newly unlocked without one, count changed, and count unchanged. It should check the text, the IsNewUnlock flag and the order, with new unlocks in front. For the camera, enabling and then disabling the panel should leave no lock held, with the same reason passed to both LockCameraControl calls.

@@ -46,32 +46,30 @@
         var buildingTable = StaticDataProvider.Get<BuildingTable>();
         foreach (Building bldg in buildingTable.Values)
         {
+            // The allowed count is the per-level allowance, or 1 when there is no progression.
+            bool hasCountProgression = bldg.BuildingsPerCastleLevel != DataID.Invalid;
+            long allowedCount = hasCountProgression
+                ? bldg.GetProgressionValueForBuildingLevel<long>(bldg.BuildingsPerCastleLevel, Level)
+                : 1;
+
             // Buildings first unlocked at this level are inserted at the front, ahead of the count
-            // increases. Their count is the per-level allowance, or 1 when there is no
-            // progression.
+            // increases.
             if (bldg.InitialRequiredCastleLevel == Level)
             {
-                int count = 1;
-                if (bldg.BuildingsPerCastleLevel != DataID.Invalid)
-                {
-                    count = (int)bldg.GetProgressionValueForBuildingLevel<long>(bldg.BuildingsPerCastleLevel, Level);
-                }
-                this.BuildingRewards.Insert(0, new KeepRewardBuilding(bldg, true, count.ToString()));
+                this.BuildingRewards.Insert(0, new KeepRewardBuilding(bldg, true, allowedCount.ToString()));
                 // This skips the count-difference check, so a newly unlocked building is listed
                 // only once.
                 continue;
             }
 
-            if (bldg.BuildingsPerCastleLevel != DataID.Invalid)
+            if (hasCountProgression)
             {
-                long thisLevel = bldg.GetProgressionValueForBuildingLevel<long>(bldg.BuildingsPerCastleLevel, Level);
-                long lastLevel = bldg.GetProgressionValueForBuildingLevel<long>(bldg.BuildingsPerCastleLevel, Level - 1);
                 // Other buildings are listed only when their allowed count changed, showing the
                 // difference. For example, 3 allowed now and 2 before shows 1.
-                if (thisLevel != lastLevel)
+                long difference = allowedCount - bldg.GetProgressionValueForBuildingLevel<long>(bldg.BuildingsPerCastleLevel, Level - 1);
+                if (difference != 0)
                 {
-                    long difference = thisLevel - lastLevel;
-                    this.BuildingRewards.Add(new KeepRewardBuilding(bldg, false, string.Format("{0}", difference)));
+                    this.BuildingRewards.Add(new KeepRewardBuilding(bldg, false, difference.ToString()));
                 }
             }
         }
@@ -122,23 +120,27 @@
     {
         GameClient.BuildingModel.Current.GoToBuilding(ReservedDataID.Castle, true);
         // The platform is taken from the keep's GameObject, not from the current selection.
-        Turbine.ServiceProvider.Current.GetRequiredService<GameClient.BuildingSelectionService>().SelectedPlatform = KeepEntry.GameObject.GetComponent<Assets.Scripts.Services.City.PlatformBase>();
-        this.SlideCamera();
+        var platform = KeepEntry.GameObject.GetComponent<Assets.Scripts.Services.City.PlatformBase>();
+        Turbine.ServiceProvider.Current.GetRequiredService<GameClient.BuildingSelectionService>().SelectedPlatform = platform;
+        this.SlideCamera(platform);
     }
 
     public void OnDisable()
     {
-        var gameCam = GameClient.CameraCollectionService.Current.GetCamera<GameClient.GameCameraDirector>(GameClient.eGameMode.City);
         // Releases the lock that SlideCamera took under the same reason string.
-        gameCam.LockCameraControl(CameraLockReason, false);
+        CityCamera.LockCameraControl(CameraLockReason, false);
     }
 
-    private void SlideCamera()
+    private static GameClient.GameCameraDirector CityCamera
     {
-        var platform = KeepEntry.GameObject.GetComponent<Assets.Scripts.Services.City.PlatformBase>();
-        var gameCam = GameClient.CameraCollectionService.Current.GetCamera<GameClient.GameCameraDirector>(GameClient.eGameMode.City);
+        get { return GameClient.CameraCollectionService.Current.GetCamera<GameClient.GameCameraDirector>(GameClient.eGameMode.City); }
+    }
+
+    private void SlideCamera(Assets.Scripts.Services.City.PlatformBase platform)
+    {
+        var gameCam = CityCamera;
         // Zooms to the platform's focus amount above the camera's minimum free zoom.
         gameCam.AnimationControl.UIFocusAndZoom(platform.UICameraPosition, gameCam.ZoomControl.MinFreeZoom + platform.FocusZoomAmount);
-        gameCam.LockCameraControl("KeepRewardIsUp", true);
+        gameCam.LockCameraControl(CameraLockReason, true);
     }
 }
